When the data writer turns down rows or blocks, the load is already failed and will report -1, yet every remaining record is still sent. On a large file with a systematic problem that is a lot of pointless work. Let a caller choose how many refusals to accept before the load stops, counting rows and blocks alike, and reject a negative limit. The closing message should say when a load was cut short this way, and the caller should be able to read the number of refusals afterwards. Without a limit, loads must behave as they do now.

The writer answers each RowRead and each WriteBlock with a boolean, and the present loop does only one thing with that answer: it folds it into errorFree. Once errorFree is false it can never become true again, because every later result is combined with &=. From the first refusal on, the outcome is settled, since RecordsImported becomes -1 whatever happens next. The loop carries on all the same, and the comment above the RowRead call says so openly.

That is a fair default when somebody wants every bad row to be examined in one pass. It is a poor one when the whole file is wrong for the table, because then each record is refused for probably the same reason and the rest of the run adds nothing. The caller has no say in this today, and afterwards it has only the -1 to go by, which does not tell one bad row from thousands.

Take 25000 records with a block size of 10000, the figures the existing comment uses, and a writer that refuses every row. Now, RowRead is called 25000 times and WriteBlock is called at 10000 and at 20000. The last 5000 are not flushed, because the remainder is written only while errorFree holds. With a limit of 100, RowRead is called 100 times, WriteBlock not at all, and the closing message reports 100 rows and 100 refused calls. RecordsImported is -1 in both cases.

Counting rows alone would miss half the problem. A bulk writer probably accepts rows into a buffer and only discovers trouble when the block goes out, so its refusals would come from WriteBlock. With the same 25000 records, every row accepted and every block refused, the present loop reads everything and tries two blocks. With a limit of 1 it stops at record 10000, straight after the first refused block. I therefore count a refused block as one refusal, the same as a refused row. Multiplying it by the rows it holds would count rows twice when some of them had already been refused singly.

The setting belongs on ThreadWriteTable itself, as MaxWriterFailures. The context would be another candidate, but that type lives elsewhere and the policy concerns only this loop. An extra parameter on DoWork is worse: it takes a single object, a shape that suits a thread start, and that signature should stay as it is. A property leaves both entry points alone. The import code and the editor load both create a fresh ThreadWriteTable and call straight into it, so they never set the property and get the default.

Zero means no limit, which makes the default of an int field the compatible one. The check tests for a positive limit first, so with zero the loop is never ended by refusals and the sequence of writer calls is the one made today. A negative limit has no sensible meaning, and quietly reading it as unlimited would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException.

The order of checks inside the loop needs care. Suppose record 10000 is refused and that refusal reaches the limit. The same record also fills a block, and sending that block would mean a further writer call after the caller asked to stop. So the block is written only if the limit has not been reached, and a single test after it ends the loop for either kind of refusal. The refused row is still included in recordCount, because that counter has always covered rows the writer turned down.

The flush after the loop needs no new condition. Stopping at the limit implies at least one refusal, so errorFree is already false and the remainder is skipped, as it is after any refused row today. The flush itself can be refused too, and that answer goes through the same counting so that the total is complete. It cannot cut anything short, though, because no records are left by then.

For that reason I keep a separate local flag that is set only where the loop is ended. Deriving the closing text from the count alone would claim an early stop when the final flush happened to be the refusal that met the limit. With the flag, a load of 5000 good rows whose only block is refused under a limit of 1 ends with the ordinary message, WriterFailures at 1 and RecordsImported at -1. If the refusal that meets the limit falls on the very last record, the message does mention the stop, which is harmless, since the loop really did end there on the limit.

The closing message is the natural place to tell an operator what happened, because it already carries the row count and is produced on every path through WriteFile. The extra sentence is appended only when the flag is set, so any existing reader of that text sees the same string for loads without a limit. I do not add a separate error entry, as it would repeat the same fact. An exception thrown by the writer is a different matter: it leaves the loop at once already, and I do not count it as a refusal.

WriterFailures is readable from outside but set only inside, and it is kept even when no limit applies, because that figure is what helps somebody choose a limit later. It goes back to zero when a load starts, so using an instance a second time does not inherit old refusals and stop too soon. It does mean that one instance should not run two loads at the same moment. Today's callers each create their own, so that holds for them.

Tests can use a small fake writer through DoWorkWithCustomWriter. They should pin that with no limit all records reach the writer despite refusals; that a limit of 3 with every row refused gives exactly three RowRead calls; that a refused row which both fills a block and meets the limit triggers no WriteBlock; and that a refused block counts once. Two more matter: the closing text is unchanged without a limit, and a second run on the same instance starts from zero.

@@ -3,7 +3,8 @@
  * points end in WriteFile, which calls Initialize, then RowRead for each record, WriteBlock after
  * each full block and once for the remainder, and Finish whenever Initialize succeeded. Failures
  * are logged to the context and folded into one errorFree flag. That flag sets RecordsImported to
- * the count or to -1, and the epilogue always runs.
+ * the count or to -1, and the epilogue always runs. A caller may set MaxWriterFailures to end the
+ * read once the writer has refused that many calls; by default refusals never end it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
     /// </summary>
     public class ThreadWriteTable
     {
+        private int maxWriterFailures;
+
+        /// <summary>
+        /// How many refused calls (RowRead or WriteBlock returning false) end the load early. Zero,
+        /// the default, sets no limit: later records are still sent however many calls are refused.
+        /// Set it before the load starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxWriterFailures
+        {
+            get { return maxWriterFailures; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxWriterFailures cannot be negative.");
+                maxWriterFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// The refused calls counted in the latest load of this instance, whether or not a limit is
+        /// set. A refused block counts once, whatever number of rows it holds.
+        /// </summary>
+        public int WriterFailures { get; private set; }
+
         public void DoWork(object tContext)
         {
             ThreadContextWriteTable context = tContext as ThreadContextWriteTable;
@@ -46,6 +72,10 @@
             // Finish is only called for a writer whose Initialize returned normally.
             bool initialized = false;
             long recordCount = 0;
+            // Set only when MaxWriterFailures ends the loop, not on a cancel or an exception.
+            bool limitReached = false;
+            // Every load counts from zero, so an instance can be used again.
+            WriterFailures = 0;
             DateTime startTime = DateTime.Now;
             List<string> messages = new List<string>();
             IDataWriter writer = context.DataWriter;
@@ -91,20 +121,27 @@
                             fields[f] = string.Empty;
                     }
 
-                    // A failed row does not stop the loop; later rows are still sent, but the run
-                    // stays failed.
-                    errorFree &= writer.RowRead(context, fields);
+                    // A failed row stops the loop only when it reaches MaxWriterFailures; otherwise
+                    // later rows are still sent, but the run stays failed.
+                    errorFree &= CountRefusal(writer.RowRead(context, fields));
                     recordCount++;
                     // Example: with a block size of 10000 and 25000 records, blocks are written at
                     // 10000 and 20000, and the last 5000 are written after the loop.
-                    if (++blockCount >= blockSize)
-                    {
-                        errorFree &= writer.WriteBlock(context);
+                    // A block filled by the row that reaches the limit is not written.
+                    if (++blockCount >= blockSize && !FailureLimitReached())
+                    {
+                        errorFree &= CountRefusal(writer.WriteBlock(context));
                         blockCount = 0;
+                    }
+                    if (FailureLimitReached())
+                    {
+                        // errorFree is already false here, so the remainder is not written either.
+                        limitReached = true;
+                        break;
                     }
                 }
                 if (errorFree && blockCount > 0)
-                    errorFree &= writer.WriteBlock(context);
+                    errorFree &= CountRefusal(writer.WriteBlock(context));
             }
             catch (Exception ex)
             {
@@ -128,9 +165,31 @@
                 // On failure the count is replaced by -1, though the epilogue message still
                 // reports the records read.
                 context.RecordsImported = errorFree ? (int)recordCount : -1;
-                context.DoThreadProcessEpilogue("Write Mail.dat data " + context.TableName + " Total Rows Written: " + recordCount.ToString() + ".",
+                // Only a load ended by MaxWriterFailures gets the extra sentence.
+                string stopNote = limitReached
+                    ? " Stopped early, refused writer calls: " + WriterFailures.ToString() + "."
+                    : string.Empty;
+                context.DoThreadProcessEpilogue("Write Mail.dat data " + context.TableName + " Total Rows Written: " + recordCount.ToString() + "." + stopNote,
                     errorFree, startTime);
             }
+        }
+
+        /// <summary>
+        /// Passes the writer's answer through and counts it in WriterFailures when it is false.
+        /// </summary>
+        private bool CountRefusal(bool accepted)
+        {
+            if (!accepted)
+                WriterFailures++;
+            return accepted;
+        }
+
+        /// <summary>
+        /// True once a limit is set and at least that many calls have been refused.
+        /// </summary>
+        private bool FailureLimitReached()
+        {
+            return maxWriterFailures > 0 && WriterFailures >= maxWriterFailures;
         }
 
         /// <summary>
